When a connect, disconnect or transaction request times out or is refused, the next attempt starts immediately. A refusal can come back at once, so all configured tries may be used up before a busy device or link has any chance to recover. Please let the protocol configuration define a pause between attempts, through an optional DefaultRetryDelay attribute in milliseconds on the TransferConfig element. It should apply to all three request kinds, never delay the final result after the last try, and not hold up a caller once the connection is aborted. Configurations without the attribute must behave as they do today.

The three request loops end in the same condition: they go round again while the result has timeOutOrRefused set and retryNumber is above zero. Nothing happens between the end of one attempt and the start of the next. For an attempt that ran into its full timeout this matters little, because the timeout itself has already spread the tries out. For an attempt that is refused it matters a lot: the refusal can arrive almost at once, and the remaining tries are then spent in the same moment against a partner in the same state.

The configuration reader already takes the retry counts from attributes, and an absent or empty connect or disconnect count has a fallback. A pause is the same sort of tuning value, so an optional DefaultRetryDelay attribute next to them is the natural home. Its fallback is 0, meaning no pause, so existing files keep their present timing. I parse it with Convert.ToInt32 in base 10, as the disconnect count is, so a malformed number fails in the same way instead of being silently ignored.

I keep the value in a private field of the base class rather than in the struct handed back to the concrete protocols. The loops live in the base class and are the only code that needs the number, so subclasses should not have to store it and pass it back. DTSProtocol, for example, derives from Protocol and needs no change. This does rely on the configuration being read on the same instance that later sends the requests, which is probably how the concrete protocols work but is worth checking.

For the loops themselves I prefer one private helper that both decides on the retry and holds the pause. Putting a wait at the bottom of each loop body would need the retry condition a second time, otherwise the caller would also wait after the last try or after a success. With the helper, the test comes first and the pause is reached only when another attempt really follows. The meaning of the condition stays exactly the same: a result that is not retryable, or no tries left, ends the loop.

Thread.Sleep would be the obvious way to pause, but the class already has the connectionAborted event. Waiting on that event with the delay as its timeout gives the same pause in the normal case and returns early when an abort comes in. If the event is already set when the pause begins, the wait returns at once, so a caller is not held up by a link known to be gone. The consequence is that a connect attempt ended by an abort is retried without a pause, just as it is now. The abort does not cancel the remaining tries; that would be a separate decision.

The pause has to sit outside communicationLock. The loop condition is evaluated after the locked block has closed, so calling the helper there keeps the lock free and lets another thread send its request meanwhile. That gap between attempts already exists today, only much shorter. Negative values need care, since WaitOne treats -1 as wait forever and rejects other negative numbers. The helper therefore pauses only for a delay above zero.

Take three tries and a device that refuses each one immediately. Today the counter goes from 3 to 2, 1 and 0 with the attempts back to back. With DefaultRetryDelay set to 500, the helper pauses after the first and second refusals, about 1000 ms in total, and returns false straight away after the third because the counter is 0. With a single try the counter is 0 after the first attempt, so there is no pause whatever the setting.

A test should pin down that an absent attribute, an empty one, 0 and a negative value all give no pause, and that a positive value delays each retry but not the final result. It should also raise an abort during a long pause and check that the next attempt starts promptly. All three request kinds deserve the check, since each has its own loop. One effect to keep in mind is that a caller blocks longer when a delay is configured, by up to the delay for every retry.

@@ -134,6 +134,11 @@
 		/// Indicates that a timeout occured on the communication link.
 		/// </summary>
 		private volatile bool timeOutOccured;
+
+		/// <summary>
+		/// The pause in milliseconds between two attempts of a request. Zero means no pause.
+		/// </summary>
+		private int retryDelay;
 
 
 		/// <summary>
@@ -308,6 +313,14 @@
 						                                           : transferConfig.defaultRetryNumber;
 							
 							
+				string defaultRetryDelayAttribute =
+					inputReader.GetAttribute("DefaultRetryDelay");
+
+				// The pause is optional; without the attribute a retry follows at once.
+				this.retryDelay = !String.IsNullOrEmpty(defaultRetryDelayAttribute)
+					                  ? Convert.ToInt32(defaultRetryDelayAttribute, 10)
+					                  : 0;
+
 				string defaultDisconnectRetryNumberAttribute =
 					inputReader.GetAttribute("DefaultDisonnectRetryNumber");
 							
@@ -573,6 +586,32 @@
 		}
 
 		/// <summary>
+		/// Decides whether a request has to be tried again and, if so, holds the
+		/// configured pause before the next attempt.
+		/// </summary>
+		/// <param name="result">the result of the attempt that just ended</param>
+		/// <param name="remainingTries">the number of tries left</param>
+		/// <returns>true if another attempt has to be made</returns>
+		/// <remarks>Call it outside of the communicationLock, so other requests can pass.</remarks>
+		private bool PrepareRetry (RequestResult result, int remainingTries)
+		{
+			if (!result.timeOutOrRefused || remainingTries <= 0)
+			{
+				return false;
+			}
+
+			// A negative delay is handled like zero: no pause.
+			if (this.retryDelay > 0)
+			{
+				// Waiting on the abort event instead of sleeping ends the pause as soon as the
+				// connection is aborted.
+				this.connectionAborted.WaitOne(this.retryDelay, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Raises a connection request to the communication
 		/// </summary>
 		/// <param name="connectionArgs">the connect request</param>
@@ -628,7 +667,7 @@
 
 				}
 			}
-			while (result.timeOutOrRefused && retryNumber > 0);
+			while (this.PrepareRetry(result, retryNumber));
 
 			if (result.success)
 			{
@@ -705,7 +744,7 @@
 					retryNumber--;
 				}
 			}
-			while (result.timeOutOrRefused && retryNumber > 0);
+			while (this.PrepareRetry(result, retryNumber));
 
 			if (result.success)
 			{
@@ -767,7 +806,7 @@
 						retryNumber--;
 					}
 				}
-				while (result.timeOutOrRefused && retryNumber > 0);
+				while (this.PrepareRetry(result, retryNumber));
 
 				// a timeout localy triggered signifie that there is an issue in the communication link
 				if (result.timeOutOrRefused)
